When the tenant configuration cannot be loaded, the admin page shows empty fallback values. It still lets the admin change a setting and saves the whole record. One changed switch can therefore overwrite every other setting of the tenant with a fallback value, and the page reports success. The same can happen after a failed save whose reload also fails.

A single change must never write fallback values to the server. It should apply to the tenant's real settings, fetched again if necessary. If they still cannot be loaded, nothing should be saved and the admin should be told so.

The page keeps the tenant's settings in one immutable record, `_tenantConfiguration`, and every setter follows the same pattern: make a with-copy that differs in one property, then send the whole record through `TrySaveTenantConfiguration`. That is sound as long as the record being copied came from the server. The untouched properties then travel back with the values they already had, and only the chosen one changes.

The trouble is that the record does not always come from the server. In `OnInitializedAsync` a null result from `GetTenantConfiguration` produces the message "Fehler beim Laden der Konfiguration." and the field becomes `TenantConfigurationDto.Empty`. From then on nothing distinguishes that fallback from real settings. The setters build on it, and the save sends it.

Take a tenant whose stored settings have `ErpExportEnabled` and `CamExportEnabled` true and `SalesOrderCreationEnabled` false. The first load returns null, and the admin switches sales order creation on. Today the record sent is `Empty` with `SalesOrderCreationEnabled` true. `Empty` presumably has its flags off, so a successful save turns both exports off and replaces `ImportType` with whatever `Empty` carries. The page then says "Konfiguration gespeichert.", which is the worst part, because the admin has no reason to look again.

There is a second way into the same state. When a save fails, the page reloads, and if that reload returns null as well the field falls back to `Empty` again. With a server that is briefly unreachable, both calls failing together is quite likely. The next switch the admin touches, once the server is back, then writes the fallback values. So guarding only the first load is not enough; whatever I do has to cover both places where the fallback is assigned.

I want one place that fetches the settings, assigns the field and remembers whether the values are real. `LoadTenantConfiguration` does that and returns the outcome, and a `_tenantConfigurationLoaded` flag keeps it between calls. Initialization and the reload after a failed save both go through it, so the flag cannot drift from the record. Comparing the record with `Empty` would avoid the flag, but a tenant could legitimately have settings equal to `Empty`, and after one local change the comparison would no longer match anyway.

The setters then need a common step before the save. If the flag is false, the settings are fetched again, and only if that works is the change applied and sent. This means the change has to be repeatable on a different record, so each setter passes a small function such as `cfg => cfg with { ErpExportEnabled = value }` instead of a finished copy. In the example above, the second fetch returns both exports as true, the function sets `SalesOrderCreationEnabled` to true on that record, and the server receives exactly the one difference the admin asked for.

Refusing every change until the page is opened again would be simpler, but it punishes the admin for a hiccup that is probably over by the time they click. Retrying is also safe in meaning: the setters receive an explicit target value, not an instruction to flip the current one, so applying it to freshly loaded settings gives what was chosen even though the screen showed fallback values before. If the second fetch returns null too, I show an error saying that the configuration could not be loaded and the change was not saved, and I return before the save is reached.

I still apply the change to the local record first, before any fetch. Today the field takes the new value before the first await, and a failed save puts it back afterwards. If the refused case never touched the field, a bound control might keep displaying the admin's choice, because the value it receives would never have changed. Setting it first and letting the failed load reset it to `Empty` keeps the same sequence as a failed save. Because the flag is false throughout, that intermediate record cannot be sent.

`SaveTenantConfiguration` keeps its name, its parameterless form and its messages, since the page's markup may also refer to it. Only its failure branch changes, to use the shared loading method. The extra fetch gets its own busy and not-busy pair, which ends before the save starts its own; I prefer that to nesting them, because I would otherwise have to rely on how the provider counts calls. An exception from the extra fetch propagates just as one from the save does now, and it leaves the flag false, so a later change fetches again.

One assumption deserves a check: that null from `GetTenantConfiguration` always means a failure, and never that a new tenant simply has no stored settings yet. The page already reports null as a loading error, so I follow that reading. If the service does return null for a fresh tenant, that tenant could no longer store its first setting here, and the service would have to return an empty record instead. The page's address, which the client's route constant gives as `/admin`, is unaffected.

In the ordinary case nothing differs. After a successful load the flag is true, the change is applied once, no extra request is made, and the save sends the same record as before with the same message. A failed save whose reload works also ends as it does today, with the server's values in the field. Two changes made in quick succession during the extra fetch could still overlap, but the busy display probably prevents that, and overlapping saves are already possible in principle.

Tests should pin down four cases with a fake service. A null first load followed by a good one must save the loaded settings with only the chosen property changed. Two null loads must lead to no save call at all, an error message, and a field equal to `Empty`. A failed save with a null reload, followed by another change, must fetch before saving. Finally, a good first load followed by a change must produce exactly one save and no second fetch.

@@ -1,7 +1,8 @@
 /*
  * Admin page logic that loads the tenant's configuration flags, lets an admin change them one at a
  * time with an immediate save, and handles whole configuration JSON files. Each setter replaces
- * the immutable record with a copy and saves it, and a failed save reloads the server's state.
+ * the immutable record with a copy and saves it, but only on top of values that came from the
+ * server, and a failed save reloads the server's state.
  * Configuration files are read fully into memory so their "Metadata" section can be pulled out and
  * kept in _files. Export streams the server copy to the browser, and activation sends a chosen
  * file to the server, with most operations bracketed by BusyProvider busy and not-busy calls.
@@ -44,6 +45,12 @@
 
 	private TenantConfigurationDto _tenantConfiguration = TenantConfigurationDto.Empty;
 
+	/// <summary>
+	/// True once _tenantConfiguration is based on values that came from the server. While it is
+	/// false the record is based on the Empty fallback and must not be saved.
+	/// </summary>
+	private bool _tenantConfigurationLoaded;
+
 	private string ImportType => _tenantConfiguration.ImportType;
 	private bool ErpExportEnabled => _tenantConfiguration.ErpExportEnabled;
 	private bool CamExportEnabled => _tenantConfiguration.CamExportEnabled;
@@ -51,12 +58,10 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		var cfg = await ApiService.GetTenantConfiguration();
-		if (cfg == null)
+		if (!await LoadTenantConfiguration())
 		{
 			Snackbar.Add("Fehler beim Laden der Konfiguration.", Severity.Error);
 		}
-		_tenantConfiguration = cfg ?? TenantConfigurationDto.Empty;
 
 		// The server's current configuration is fetched only while the list is empty, so running
 		// initialization again adds no second entry for it.
@@ -104,27 +109,60 @@
 
 	private async Task SetImportType(string value)
 	{
-		// The record is replaced by a with-copy rather than edited in place, then saved straight
-		// away.
-		_tenantConfiguration = _tenantConfiguration with { ImportType = value };
-		await SaveTenantConfiguration();
+		// The change is passed as a function, so it can be applied again to freshly loaded values.
+		await ChangeTenantConfiguration(cfg => cfg with { ImportType = value });
 	}
 
 	private async Task SetErpExportEnabled(bool value)
 	{
-		_tenantConfiguration = _tenantConfiguration with { ErpExportEnabled = value };
-		await SaveTenantConfiguration();
+		await ChangeTenantConfiguration(cfg => cfg with { ErpExportEnabled = value });
 	}
 
 	private async Task SetCamExportEnabled(bool value)
 	{
-		_tenantConfiguration = _tenantConfiguration with { CamExportEnabled = value };
-		await SaveTenantConfiguration();
+		await ChangeTenantConfiguration(cfg => cfg with { CamExportEnabled = value });
 	}
 
 	private async Task SetSalesOrderCreationEnabled(bool value)
 	{
-		_tenantConfiguration = _tenantConfiguration with { SalesOrderCreationEnabled = value };
+		await ChangeTenantConfiguration(cfg => cfg with { SalesOrderCreationEnabled = value });
+	}
+
+	/// <summary>
+	/// Loads the server's values into _tenantConfiguration, or Empty if there are none to be had.
+	/// Returns whether the values came from the server.
+	/// </summary>
+	private async Task<bool> LoadTenantConfiguration()
+	{
+		var cfg = await ApiService.GetTenantConfiguration();
+		_tenantConfigurationLoaded = cfg != null;
+		_tenantConfiguration = cfg ?? TenantConfigurationDto.Empty;
+		return _tenantConfigurationLoaded;
+	}
+
+	private async Task ChangeTenantConfiguration(Func<TenantConfigurationDto, TenantConfigurationDto> change)
+	{
+		// The record is replaced by a with-copy rather than edited in place. This happens before
+		// the first await, so the page shows the new value at once.
+		_tenantConfiguration = change(_tenantConfiguration);
+
+		// The save sends the whole record, so a change based on Empty would overwrite every other
+		// setting of the tenant. The real values are fetched first and the change is repeated.
+		if (!_tenantConfigurationLoaded)
+		{
+			BusyProvider.IsBusy();
+			var loaded = await LoadTenantConfiguration();
+			BusyProvider.IsNotBusy();
+
+			if (!loaded)
+			{
+				Snackbar.Add("Konfiguration konnte nicht geladen werden. Die Änderung wurde nicht gespeichert.", Severity.Error);
+				return;
+			}
+
+			_tenantConfiguration = change(_tenantConfiguration);
+		}
+
 		await SaveTenantConfiguration();
 	}
 
@@ -134,11 +172,10 @@
 		var ok = await ApiService.TrySaveTenantConfiguration(_tenantConfiguration);
 		Snackbar.Add(ok ? "Konfiguration gespeichert." : "Konfiguration konnte nicht gespeichert werden.", ok ? Severity.Success : Severity.Error);
 		// On failure the local edit is dropped by reloading the server's values; if that reload
-		// returns null, all flags fall back to Empty.
+		// returns null, all flags fall back to Empty and the next change loads them again first.
 		if (!ok)
 		{
-			var cfg = await ApiService.GetTenantConfiguration();
-			_tenantConfiguration = cfg ?? TenantConfigurationDto.Empty;
+			await LoadTenantConfiguration();
 		}
 		BusyProvider.IsNotBusy();
 	}
